A theme switch doesn't always apply the new theme. If the new theme uses the same scene prefab as the current one, the switch stops early, so the camera, fog, skybox and ambient light stay on the old theme. Switching themes quickly has two more problems. A scene that is still loading applies the theme that started the load, not the latest one. A skybox material that arrives late can overwrite the skybox of a newer theme. Every theme switch should end with the newest theme fully on screen, with the scene anchored as if it had been freshly loaded.

Today UpdateScene reads the active ThemeInfo and hands everything to ChangeGameScene. The camera transform, field of view, light rotation, fog, skybox, ambient colour and the InitScene call all sit in the callback closure passed to it. ChangeGameScene begins by comparing the requested path with scenePrefabPath. When they match, it logs "The same path!" and returns without calling the callback. Its own comment admits the result: a theme switch with the same scene prefab reapplies no camera or fog settings. Two themes that share a backdrop but differ in camera angle, field of view, fog or skybox therefore can't be told apart. Switching from one to the other changes nothing in the 3D view.

Take two themes whose scenePrefab strings are equal, one with cameraFieldOfView 60 and the other with 45. With the present lines, switching from the first to the second leaves sceneCamera.fieldOfView at 60. RenderSettings.fog, the skybox and the ambient light also stay as the first theme set them. After the fix the field of view becomes 45 and every other theme setting follows.

The second weakness is in the same closure. It captures the themeInfo that was active when UpdateScene ran. Say theme A starts loading prefab P, and before P arrives the player switches to theme B, which also uses P. ChangeGameScene sees the same path and returns, and A's callback still fires later. The settings shown are then A's, even though B is the active theme.

The third is the skybox. LoadResourceSingle<Material> is asynchronous, and its callback sets RenderSettings.skybox whenever the material arrives. Theme A asks for skybox a, then theme B asks for skybox b. If b arrives first and a arrives second, the present lines leave a on screen.

I don't want to change the same-path early return inside ChangeGameScene. It is public, and it also protects against releasing and reloading the scene that is already up. Instead, UpdateScene should decide for itself what a theme switch needs. If the prefab differs, it loads as before. If the prefab is the same and the scene is already loaded, it skips loading and applies the theme straight away. If the prefab is the same and a load for it is still running, it only records which theme should win and lets the pending callback apply it.

To do that, the body of the callback moves into its own method, ApplyTheme(ThemeInfo, GameObject). Both paths call it. The body is the same camera, light, fog, skybox, ambient and InitScene sequence as today, one indent level shallower. The order stays the same, and InitScene still comes last because the depth it records depends on the camera's new transform.

Telling "loading" from "loaded" needs state the class doesn't have. scenePrefabPath is written before the load starts, and sceneObject keeps pointing at the previous scene until InitScene runs. So I add a sceneLoading flag. ChangeGameScene sets it to true right after recording the new path. The load callback sets it back to false only once it has passed the staleness check, meaning the arriving prefab is the current one. A stale load returns early and leaves the flag alone, because the newer load is still running.

For "the newest theme wins" I add a pendingThemeInfo field. UpdateScene writes it every time. The ChangeGameScene callback reads it when the load arrives instead of using a captured local. A load that finishes always belongs to the current prefab, since stale loads are dropped before the callback runs. So pendingThemeInfo at that moment is always a theme using that prefab, and it is the most recent one. In the A-then-B example above, B's settings end up on screen.

For the skybox, I give each request a number from a skyboxRequestId counter, incremented before the load. The load callback applies the material only if its number is still the latest. In the a-then-b example, a holds request 1 and b holds request 2. When a arrives last, 1 no longer equals 2, so it is ignored and b stays. I considered checking the material's path against the active theme instead. Two themes can share a skybox path, though, and the counter also covers the same theme being applied twice.

Reusing a loaded scene has one more catch. InitScene measures depth from objectZ.position as it stands now. Update has been moving the whole scene by showPos3 - objectZ.position so that "Z" sits on the projected base line for the old camera. Measuring the new camera's depth from that shifted position would give a different plane than a fresh load of the same prefab. So I record the scene's local position under sceneParent when InitScene first sees a new object, in sceneOriginLocalPosition. The reuse path restores that local position before ApplyTheme runs. InitScene only records the origin when the object differs from the current sceneObject, so re-initialising the same object keeps the original value. ApplyTheme also still resets oldBallBlastGameY to infinity, so the next Update re-anchors the scene for the new camera. The doc comment on that field, which credits UpdateScene with the reset, has to name the new place.

Some edge cases remain. If the same path comes in while sceneObject is still null and no load is running, UpdateScene falls through to ChangeGameScene, which warns and returns as it does now. Nothing else reaches that state. If a load never calls back, sceneLoading stays true and same-prefab switches wait for it. The loading counter in LoadingUI would already be stuck in that case, so this adds no new failure. A direct outside call to ChangeGameScene with a callback of its own would also set sceneLoading. A same-prefab theme switch during that window would then rely on a callback that doesn't apply themes. Scene changes probably only come through UpdateScene, but that is worth checking.

Callers keep working. sceneCamera, ScreenToWorldPoint, WorldToScreenPoint, AddParticle, AddFNode and the parent transforms don't change. ChangeGameScene keeps its signature and its behaviour for a repeated path. UpdateScene keeps its signature, so it can still be subscribed to ThemeSwitched. The only difference visible from outside is the intended one: same-prefab switches now change the view. The comments in the header and in ChangeGameScene that describe the old behaviour must be updated.

A test should switch between two themes that share a scenePrefab but have different cameraFieldOfView and fogOpen values. It should assert that the camera's field of view and RenderSettings.fog follow the second theme, that the same scene child stays under sceneParent and no second one appears, and that the recorded sceneObjectZ matches what a fresh load under the new camera gives. A second case should complete two skybox loads in reverse order and assert that the later request's material remains. A third should switch themes while a load is pending and check that the theme active when the load completes is the one applied.

@@ -1,8 +1,9 @@
 /*
  * Loads the 3D backdrop scene for the active theme behind the game, applies that theme's camera,
  * fog, skybox and ambient light, and keeps the scene anchored to the game's bottom line. A theme
- * switch calls UpdateScene, which loads the prefab through ChangeGameScene and, in its callback,
- * sets up camera and rendering before InitScene records the depth of the scene's "Z" child. Update
+ * switch calls UpdateScene, which loads a new prefab through ChangeGameScene or, when the theme
+ * shares the current prefab, reuses the loaded scene; either way the newest theme's camera and
+ * rendering are set up before InitScene records the depth of the scene's "Z" child. Update
  * then uses that depth whenever the game's y changes, moving the whole scene so "Z" sits where the
  * game's base line projects. It also preloads every cannon prefab once game init finishes and
  * places particle effects at screen positions.
@@ -31,11 +32,30 @@
     protected GameObject sceneObject;
     protected Transform objectZ;
     private float _sceneObjectZ;
+    /// <summary>
+    /// The prefab's own local position under sceneParent, kept so a reused scene can be put back
+    /// before its depth is measured again for a new camera.
+    /// </summary>
+    private Vector3 sceneOriginLocalPosition;
+    /// <summary>
+    /// True from the moment ChangeGameScene starts a load until the load for the current path
+    /// arrives.
+    /// </summary>
+    private bool sceneLoading;
+    /// <summary>
+    /// The theme that should end up on screen; a scene load that finishes applies this one, not
+    /// the theme that started the load.
+    /// </summary>
+    private ThemeInfo pendingThemeInfo;
+    /// <summary>
+    /// Counts skybox requests so a material that arrives after a newer request is dropped.
+    /// </summary>
+    private int skyboxRequestId;
 
     private List<FNode> fNodeList = new List<FNode>();
     /// <summary>
     /// Starts at infinity so the first Update after a scene is set always repositions it;
-    /// UpdateScene resets it for the same reason.
+    /// ApplyTheme resets it for the same reason.
     /// </summary>
     private float oldBallBlastGameY = float.PositiveInfinity;
 
@@ -114,6 +134,11 @@
 
     public void InitScene(GameObject sceneObj)
     {
+        if (sceneObject != sceneObj)
+        {
+            // A fresh scene: remember where the prefab itself puts it before Update moves it.
+            sceneOriginLocalPosition = sceneObj.transform.localPosition;
+        }
         sceneObject = sceneObj;
         objectZ = sceneObject.transform.Find("Z");
         if (null != objectZ)
@@ -131,63 +156,101 @@
     public void UpdateScene()
     {
         ThemeInfo themeInfo = ThemeData.instance.GetActiveThemeInfo();
+        // Remembered so whichever load finishes applies the newest theme.
+        pendingThemeInfo = themeInfo;
+
+        if (this.scenePrefabPath == themeInfo.scenePrefab)
+        {
+            if (sceneLoading)
+            {
+                // The load already under way for this prefab applies pendingThemeInfo when it
+                // arrives.
+                return;
+            }
+
+            if (null != sceneObject)
+            {
+                // Same scene prefab, different theme: keep the scene, put it back where the prefab
+                // placed it and reapply the theme so the depth is measured as for a fresh load.
+                sceneObject.transform.localPosition = sceneOriginLocalPosition;
+                ApplyTheme(themeInfo, sceneObject);
+                return;
+            }
+        }
+
         ChangeGameScene(themeInfo.scenePrefab, (GameObject sceneObj) =>
         {
-            // 设置摄像机
-            Vector3 pos = new Vector3(themeInfo.cameraTransform[0], themeInfo.cameraTransform[1], themeInfo.cameraTransform[2]);
-            // cameraTransform is read as six numbers: 0–2 local position and 3–5 local Euler
-            // angles.
-            Vector3 rotation = new Vector3(themeInfo.cameraTransform[3], themeInfo.cameraTransform[4], themeInfo.cameraTransform[5]);
-            sceneCamera.transform.localPosition = pos;
-            sceneCamera.transform.localEulerAngles = rotation;
-            sceneCamera.fieldOfView = themeInfo.cameraFieldOfView;
-            // Forces the next Update to re-anchor the scene for the new camera.
-            oldBallBlastGameY = float.PositiveInfinity;
-            // Lights take the camera's rotation.
-            lightParent.localEulerAngles = sceneCamera.transform.localEulerAngles;
-
-            // 雾参数
-            if (themeInfo.fogOpen)
-            {
-                RenderSettings.fogColor = Function.List2552Color(themeInfo.fogColor);
-                RenderSettings.fogMode = (FogMode)themeInfo.fogMode;
-                // Linear fog uses start and end distances; the exponential modes use density
-                // instead.
-                if (RenderSettings.fogMode == FogMode.Linear)
-                {
-                    RenderSettings.fogStartDistance = themeInfo.fogStart;
-                    RenderSettings.fogEndDistance = themeInfo.fogEnd;
-                }
-                else
-                {
-                    RenderSettings.fogDensity = themeInfo.fogDensity;
-                }
-            }
-            // When fog is off, the earlier fog parameters are left as they were but unused.
-            RenderSettings.fog = themeInfo.fogOpen;
-
-            // 天空
-            ResourceManager.LoadResourceSingle<Material>(themeInfo.skybox, false, (Material mat) =>
-            {
-                // The skybox is set whenever the material arrives, which may be after InitScene
-                // has run.
-                RenderSettings.skybox = mat;
-            });
-
-            // 环境光照
-            RenderSettings.ambientLight = new Color(themeInfo.ambientColor[0] / 255f, themeInfo.ambientColor[1] / 255f, themeInfo.ambientColor[2] / 255f);
-
-            // InitScene comes last because the depth it records depends on the camera's new
-            // transform.
-            InitScene(sceneObj);
+            // A later switch may have picked another theme with the same prefab while this one
+            // was loading, so the newest theme is applied.
+            ApplyTheme(pendingThemeInfo, sceneObj);
         });
+    }
+
+    // Applies a theme's camera, fog, skybox and ambient light to a scene already under
+    // sceneParent, then records its depth.
+    protected void ApplyTheme(ThemeInfo themeInfo, GameObject sceneObj)
+    {
+        // 设置摄像机
+        Vector3 pos = new Vector3(themeInfo.cameraTransform[0], themeInfo.cameraTransform[1], themeInfo.cameraTransform[2]);
+        // cameraTransform is read as six numbers: 0–2 local position and 3–5 local Euler
+        // angles.
+        Vector3 rotation = new Vector3(themeInfo.cameraTransform[3], themeInfo.cameraTransform[4], themeInfo.cameraTransform[5]);
+        sceneCamera.transform.localPosition = pos;
+        sceneCamera.transform.localEulerAngles = rotation;
+        sceneCamera.fieldOfView = themeInfo.cameraFieldOfView;
+        // Forces the next Update to re-anchor the scene for the new camera.
+        oldBallBlastGameY = float.PositiveInfinity;
+        // Lights take the camera's rotation.
+        lightParent.localEulerAngles = sceneCamera.transform.localEulerAngles;
+
+        // 雾参数
+        if (themeInfo.fogOpen)
+        {
+            RenderSettings.fogColor = Function.List2552Color(themeInfo.fogColor);
+            RenderSettings.fogMode = (FogMode)themeInfo.fogMode;
+            // Linear fog uses start and end distances; the exponential modes use density
+            // instead.
+            if (RenderSettings.fogMode == FogMode.Linear)
+            {
+                RenderSettings.fogStartDistance = themeInfo.fogStart;
+                RenderSettings.fogEndDistance = themeInfo.fogEnd;
+            }
+            else
+            {
+                RenderSettings.fogDensity = themeInfo.fogDensity;
+            }
+        }
+        // When fog is off, the earlier fog parameters are left as they were but unused.
+        RenderSettings.fog = themeInfo.fogOpen;
+
+        // 天空
+        // Only the newest request may set the skybox, so a slow material from an earlier theme
+        // cannot replace the one asked for later.
+        int requestId = ++skyboxRequestId;
+        ResourceManager.LoadResourceSingle<Material>(themeInfo.skybox, false, (Material mat) =>
+        {
+            if (requestId != skyboxRequestId)
+            {
+                return;
+            }
+            // The skybox is set whenever the material arrives, which may be after InitScene
+            // has run.
+            RenderSettings.skybox = mat;
+        });
+
+        // 环境光照
+        RenderSettings.ambientLight = new Color(themeInfo.ambientColor[0] / 255f, themeInfo.ambientColor[1] / 255f, themeInfo.ambientColor[2] / 255f);
+
+        // InitScene comes last because the depth it records depends on the camera's new
+        // transform.
+        InitScene(sceneObj);
     }
 
     // callback(GameObject)
     public void ChangeGameScene(string prefabPath, System.Action<GameObject> callback = null)
     {
-        // Asking for the current path returns without calling the callback, so a theme switch with
-        // the same scene prefab reapplies no camera or fog settings.
+        // Asking for the current path returns without calling the callback; UpdateScene therefore
+        // handles a theme switch with the same scene prefab itself instead of coming here.
         if (this.scenePrefabPath == prefabPath)
         {
             Debug.LogWarning("GameRoomMgr.ChangeGameScene: The same path!");
@@ -206,6 +269,9 @@
 
         // Recorded before loading so a later call can mark this load as outdated.
         this.scenePrefabPath = prefabPath;
+        // Stays true until the load for the current path arrives, so UpdateScene can leave a
+        // same-prefab switch to it.
+        sceneLoading = true;
         ResourceManager.LoadResourceSingle<GameObject>(prefabPath, false, (GameObject sceneObj) =>
         {
             LoadingUI.Instance.RemoveLoad();
@@ -216,6 +282,8 @@
                 ResourceManager.RemoveResourceSingle(prefabPath);
                 return;
             }
+
+            sceneLoading = false;
 
             // Passing false keeps the prefab's local transform relative to sceneParent.
             sceneObj.transform.SetParent(this.sceneParent, false);
